A step file records more than the step itself: the program version or title that saved it, the current range when one was given, and in some files the step file version and start step mask. Loading a file hands back only the step, so a caller that needs any of these must open the XML again and know how it is laid out. Someone who loads a step file should be able to get the recorded values from that same load, and tell when a value was not recorded. Files that load today must keep loading, and the saved format must not change.

The save side of this class puts four things on the root element besides the step. Save always writes Version, writes CurrRange when it is not zero, and the overload that takes a step file version and a mask adds StepFileVersion and StartStepMask through its callback. LoadFile builds the step from the root with StepXml.FromElement, fills in StepFileName if it is empty, and returns the step. Nothing in it takes those four attributes and gives them to the caller. The information goes in through this class and has no matching way out.

That matters because the current range and the mask describe what the steps were made for. A caller that wants to compare them with the channel it is about to start has to parse the document a second time and repeat attribute names that exist here only as string literals. At least one other piece of the program already opens a root and checks it against XmlStep.RootName, so the layout is probably known in more than one place. I leave that code alone, but the class that writes the values should also be able to read them.

LoadFile is an instance method, and that decides the shape. Many callers already write new XmlStep().LoadFile(...) and a few keep the object in a variable, so the object is the natural holder for what the load found. I add four read-only properties, SavedVersion, SavedCurrRange, SavedStepFileVersion and SavedStartStepMask, and the return type stays Step. A caller that ignores them compiles and behaves as before; one that wants them keeps the object it already creates.

Static properties in the manner of ErrCode would also have reached the static LoadStepFile. I reject that because two loads on different threads would overwrite each other's values, and a current range taken from the wrong file is worse than none. An out parameter on a new overload would work, but it adds more surface for the same result. The static LoadStepFile therefore keeps returning only the step, and its comment now points to LoadFile for the rest.

I also decide against putting the values on Step. Step is what StepXml turns into the file, so extra members there would probably end up in the saved XML, and the format has to stay exactly as it is. Keeping the values on the loader separates what the step is from what was noted about it at save time.

Each property needs a clear meaning for a value that is absent. Save writes an empty string when the version is null, so an empty SavedVersion covers both a file without the attribute and one saved without a version. Save leaves CurrRange out when it is zero, so zero already means not given, and SavedCurrRange keeps that convention. For the step file version and the mask, zero is a legitimate value that the save overload writes without any condition, so those two are nullable and null means not recorded.

Take a file saved with version "3.1" and range 2.5f. Its root carries Version="3.1" and CurrRange="2.5". With the present lines a caller of LoadFile gets the step and nothing that says 2.5. With the new ones it gets the same step, and the object reports "3.1", 2.5f, and null for both the step file version and the mask. A file saved through the other overload with step file version 2 and mask 5 reports 2 and 5, with a current range of 0.

Parsing has to follow the culture that writing uses. CurrRange is formatted with the invariant culture, so I parse it with the invariant culture as well. With the machine's own settings, a German system would treat the dot in "2.5" as a group separator and read 25. The two integers go through SetAttributeValue, which also writes culture-independent text, and I read them with the same invariant culture.

A damaged attribute must not turn a file that loads today into one that fails. If someone edits CurrRange to "abc", the present load never parses that text here. So the new code uses TryParse and leaves the property at its not-recorded value when the text does not parse; for "abc" the step still comes back and SavedCurrRange is 0. The values are read after the step has been built, so they cannot change how the step is made. The cost is that a broken value looks the same as a missing one, which I accept and state in the comment on the reading method.

The object can be used for more than one load, so old values must not survive. LoadFile clears all four before it does anything else, outside the try block. Without that, loading a file with mask 5 and then one without a mask would still report 5, and a load that ends in "file not found" would leave the previous file's version standing next to a null result. After the clear, a failed load always leaves the properties in the not-recorded state.

The attribute names now have two users inside the class, so I move them into private constants with exactly the same text. A typo on either side would otherwise go unnoticed, because a missing attribute is a normal case and raises no error. The constants stay private since callers have the properties and do not need the names. The class comment also gains a sentence saying where the recorded values come back.

One limit stays where it is. The range is stored with the plain ToString format, which on older runtimes keeps about seven significant digits, so a range with more digits comes back as the nearest value to the stored text. A round-trip format would fix that but would change what is written to files, so I leave it. A caller comparing the saved range with a device range should allow for a small tolerance.

Tests should pin the round trip for both save overloads, including a mask of 0 coming back as 0 and not null. They should cover a root without any of the four attributes, a root with CurrRange set to "abc" that still returns a step, and a reused object whose second load fails or finds nothing recorded. Running the range case under a culture with a comma decimal guards the parsing. It also still has to be checked that Step has no member of its own stored under one of these attribute names, because the property would then report whatever the save put there last.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml.Linq;
 
@@ -7,16 +8,43 @@
     /// <summary>
     /// Step files (.xml): a Step saved as XML under a "Step" root that also records the program
     /// version (or title) that saved it and, when given, the current range the steps were made
-    /// for. A failed save or load returns false or null and leaves the reason in ErrCode.
+    /// for. LoadFile gives those recorded values back in the Saved properties of its object.
+    /// A failed save or load returns false or null and leaves the reason in ErrCode.
     /// </summary>
     public class XmlStep
     {
         public const string RootName = "Step";
 
+        private const string VersionAttr = "Version";
+        private const string CurrRangeAttr = "CurrRange";
+        private const string StepFileVersionAttr = "StepFileVersion";
+        private const string StartStepMaskAttr = "StartStepMask";
+
         /// <summary>
         /// Why the last save or load failed.
         /// </summary>
         public static string ErrCode { get; set; } = "";
+
+        /// <summary>
+        /// The program version (or title) recorded in the file LoadFile last read, empty when
+        /// there is none.
+        /// </summary>
+        public string SavedVersion { get; private set; } = "";
+
+        /// <summary>
+        /// The current range recorded in the file LoadFile last read, 0 when there is none.
+        /// </summary>
+        public float SavedCurrRange { get; private set; }
+
+        /// <summary>
+        /// The step file version recorded in the file LoadFile last read, null when there is none.
+        /// </summary>
+        public int? SavedStepFileVersion { get; private set; }
+
+        /// <summary>
+        /// The start step mask recorded in the file LoadFile last read, null when there is none.
+        /// </summary>
+        public uint? SavedStartStepMask { get; private set; }
 
         public static bool SaveStepFile(string path, Step step, string version)
         {
@@ -36,8 +64,8 @@
         {
             return Save(path, step, version, 0f, root =>
             {
-                root.SetAttributeValue("StepFileVersion", nStepFileVersion);
-                root.SetAttributeValue("StartStepMask", nStartStepMask);
+                root.SetAttributeValue(StepFileVersionAttr, nStepFileVersion);
+                root.SetAttributeValue(StartStepMaskAttr, nStartStepMask);
             });
         }
 
@@ -51,9 +79,9 @@
                     return false;
                 }
                 XElement root = StepXml.ToElement(RootName, step);
-                root.SetAttributeValue("Version", version ?? "");
+                root.SetAttributeValue(VersionAttr, version ?? "");
                 if (currRange != 0)
-                    root.SetAttributeValue("CurrRange", currRange.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    root.SetAttributeValue(CurrRangeAttr, currRange.ToString(CultureInfo.InvariantCulture));
                 if (setAttributes != null)
                     setAttributes(root);
                 string dir = Path.GetDirectoryName(path);
@@ -73,7 +101,7 @@
 
         /// <summary>
         /// Reads a step file. byteCodePath is the folder the compiled condition expressions of
-        /// the file are kept in.
+        /// the file are kept in. Use LoadFile to also get the values recorded beside the step.
         /// </summary>
         public static Step LoadStepFile(string path, string byteCodePath)
         {
@@ -90,8 +118,13 @@
             return LoadFile(path, byteCodePath, null);
         }
 
+        /// <summary>
+        /// Reads a step file and keeps the values recorded beside the step in the Saved
+        /// properties. After a failed load they are all as for a file that records none.
+        /// </summary>
         public Step LoadFile(string path, string byteCodePath, object owner)
         {
+            ClearSavedValues();
             try
             {
                 if (!File.Exists(path))
@@ -108,6 +141,7 @@
                 Step step = StepXml.FromElement<Step>(root);
                 if (string.IsNullOrEmpty(step.StepFileName))
                     step.StepFileName = Path.GetFileName(path);
+                ReadSavedValues(root);
                 ErrCode = "";
                 return step;
             }
@@ -118,5 +152,34 @@
                 return null;
             }
         }
+
+        private void ClearSavedValues()
+        {
+            SavedVersion = "";
+            SavedCurrRange = 0f;
+            SavedStepFileVersion = null;
+            SavedStartStepMask = null;
+        }
+
+        /// <summary>
+        /// Takes the values Save records on the root. One that is missing or cannot be parsed
+        /// stays as not recorded and does not fail the load.
+        /// </summary>
+        private void ReadSavedValues(XElement root)
+        {
+            SavedVersion = (string)root.Attribute(VersionAttr) ?? "";
+
+            float currRange;
+            if (float.TryParse((string)root.Attribute(CurrRangeAttr), NumberStyles.Float, CultureInfo.InvariantCulture, out currRange))
+                SavedCurrRange = currRange;
+
+            int stepFileVersion;
+            if (int.TryParse((string)root.Attribute(StepFileVersionAttr), NumberStyles.Integer, CultureInfo.InvariantCulture, out stepFileVersion))
+                SavedStepFileVersion = stepFileVersion;
+
+            uint startStepMask;
+            if (uint.TryParse((string)root.Attribute(StartStepMaskAttr), NumberStyles.Integer, CultureInfo.InvariantCulture, out startStepMask))
+                SavedStartStepMask = startStepMask;
+        }
     }
 }
